The count of uncut plates through an opening is not kept in step with the plate block. If a beam is removed and then put back, the count stays at the lowered value and the user's choice is lost without notice. With weak events disabled the count does not follow the block at all, and a value typed outside the advertised range is written to the settings as it is. The count should always lie between 0 and the block's total beam count, both on screen and in the saved settings, in either event mode. A count lowered only because beams were removed should return when they are put back.

The uncut-plate count only makes sense relative to the block it belongs to, since a block with three beams cannot leave five of them uncut. The present code knows this: SynchronizeWithRowCount lowers the value when it exceeds the total beam count and writes a tooltip such as "maximum3;minimum0". The trouble is that this rule applies only at certain moments, and that it forgets what it lowered.

The first gap is the event mode. The handlers on the block's Items are attached only inside the USE_WEAK_EVENTS branch. In the other branch the cap runs once, at the end of CreateRuleParameters, and never again from an item change. A user who opens a block with three beams and a count of 3, then removes one beam, still sees 3, and UpdateFromRuleParameters writes 3 for a block that now holds two.

The second gap is user input. PropertyChangedMy is attached in both branches but its body is empty, so a typed value gets no reaction here. UpdateFromRuleParameters then takes whatever UpdateInt returns and stores it. The property grid may well read the tooltip and refuse some values itself, but that is a matter for the control. The view model owns the write to PlateSettings and should not depend on it.

The third gap is the one a user would find most annoying. The cap only lowers and never raises. With three beams and a count of 3, removing a beam in weak-event mode sets ValueString to "2". Putting the beam back moves the tooltip to "maximum3;minimum0", but the value stays "2". Swapping one beam for another therefore changes an unrelated setting, and a block that is emptied and refilled ends up at 0.

To cure that, the view model has to separate two numbers that are one today: the count the user asked for and the count the block can currently hold. I keep the first in _requestedUncutPlates and show the smaller of it and the total. In the same example the request stays 3, the display goes to "2" when the beam leaves, and it returns to "3" when the beam comes back.

That raises the question of how to tell a user's entry from a value the view model wrote itself. I could inspect the sender and property name in PropertyChangedMy, but what the collection passes along there is not something I want to guess at. Remembering the last value I put in the parameter is sturdier. If the parameter holds anything other than _shownUncutPlates, somebody entered it, and it becomes the new request. This also works when the entry is first noticed during an item change or at write-back.

An entered value is limited before it becomes the request. If someone types 9 for a block of three, the present lines leave 9 in place and store 9. Under the new lines the request becomes 3 and the display "3". Keeping 9 as the request would make the count climb to 4 when a fourth beam is added, which nobody who is looking at a 3 would expect. The same reasoning applies to the stored count on opening: a stored 5 with three beams shows 3, exactly as today, and 3 is also the starting request.

The lower bound needs the same care. The tooltip announces a minimum of 0, yet the present comparison only looks upwards, so a value of -1 passes the check and would be stored. LimitUncutPlates applies both bounds in one place, and every path that shows or stores the count goes through it. The tooltip text keeps its format, because the grid probably parses it.

Writing to the parameter from inside its own change handler invites recursion. Setting ValueString or ToolTipDescription probably raises the very event that brought us here, and the tooltip is assigned on every pass. A simple flag, released in a finally block, makes the nested call return at once. I also write ValueString only when the limited count differs from the value read, so an entry already in range is not rewritten while the user is working in the field.

For the item handlers I move the subscription out of the weak-event branch so that both modes share it. The weak mode already attaches plain handlers to Items, so this asks nothing new of their lifetime; it only extends the same arrangement to the other mode. Since CreateRuleParameters can be called again on one view model, each handler is detached before it is attached. Otherwise every rebuild of the list would add another round of notifications.

At write-back I synchronize once more before reading the count, so that the list and the settings agree even if an entry never raised an event. The result of UpdateInt is limited as well, because it receives the stored count as its second argument, and that one may still be out of range when the field holds nothing usable. The rotate flag, the cut type and UpdateCustomJoinParameters keep their places in the order.

I deliberately leave the request alone when the settings are written. If a dialog writes back in the middle of a session, resetting the request there would bring the lost count back in a new form. One small limit remains: retyping exactly the number already shown looks the same as no entry, so the earlier request survives it. Typing any other number replaces the request, and I think that is acceptable.

For callers nothing changes in shape. The default frame configuration form builds four of these view models, for the bottom plate, top plate, bottom pad and top cover settings, with the same constructor arguments as before, and the public methods keep their signatures. What they will notice is the result: stored counts are in range, counts follow the block in both event modes, and a lowered count can rise again up to what was asked for.

A test should run with USE_WEAK_EVENTS both on and off. It should pin that a block of three with a count of 3 goes to 2 and back to 3 as a beam leaves and returns, that an entered 9 is shown and stored as 3, that -1 becomes 0, and that an entered 1 stays 1 when beams are added. Building the parameters twice and repeating the first case guards the subscription. It is also worth checking by hand that the grid repaints when the value is corrected during an entry.

@@ -2,9 +2,11 @@
  * Edits a plate block's settings through rule parameters: rotate by slope, cut type and the count
  * of uncut plates through an opening, plus the custom join parameters from the base view model.
  * CreateRuleParameters builds the list and hooks change events. UpdateFromRuleParameters writes
- * the edited values back into PlateSettings. The uncut-plate count is kept no higher than the
- * block's total beam count, and with weak events enabled it is checked again whenever the block
- * items' Count changes or the item collection changes.
+ * the edited values back into PlateSettings. The uncut-plate count is kept between 0 and the
+ * block's total beam count, both in the list and when it is written back. It is checked again
+ * whenever a rule parameter, the block items' Count or the item collection changes. A count
+ * lowered because beams left the block rises again, up to the count last asked for, when beams
+ * are put back.
  */
 using System;
 using System.Collections.Specialized;
@@ -67,6 +69,19 @@
         private Mark.StudType _studType;
         private bool _newFormulasEnabled;
 
+        /// <summary>
+        /// The uncut-plate count last asked for: the stored one at first, then each value the user
+        /// enters. It is kept while the block holds too few beams to show it.
+        /// </summary>
+        private int _requestedUncutPlates;
+
+        /// <summary>
+        /// The count last shown in the rule parameter. Any other value found there was entered by
+        /// the user.
+        /// </summary>
+        private int _shownUncutPlates;
+        private bool _isSynchronizingUncutPlates;
+
         public PlateBlockVm(PlateSettings plateSettings, bool extendEndsEnabed, StudType studType, bool isInstanceConfiguration,
             TypesFilter typesFilter, Document doc, bool newFormulasEnabled)
             : base(plateSettings.Block, extendEndsEnabed, studType, isInstanceConfiguration, typesFilter, doc, false)
@@ -98,19 +113,25 @@
 
             if (GLOBAL_SETTINGS.USE_WEAK_EVENTS)
             {
-                // Only in the weak-event path do block item changes re-cap the count; otherwise
-                // the cap is applied once at the end of this method.
                 _ruleParameters.SetPropertyChangedEventHandler(new PropertyChangedEventHandler(PropertyChangedMy).MakeWeakSpecial(h => _ruleParameters.PropertyChanged -= h));
-                _plateSettings.Block.Definition.Items.PropertyChanged += CustomConnectionItemsPropertyChanged;
-                _plateSettings.Block.Definition.Items.CollectionChanged += CustomConnectionItemsCollectionChanged;
             }
             else
             {
                 _ruleParameters.SetPropertyChangedEventHandler(PropertyChangedMy);
             }
+
+            // Block item changes move the limit of the count in both event modes. Detaching first
+            // keeps a single subscription when the list is built again.
+            _plateSettings.Block.Definition.Items.PropertyChanged -= CustomConnectionItemsPropertyChanged;
+            _plateSettings.Block.Definition.Items.PropertyChanged += CustomConnectionItemsPropertyChanged;
+            _plateSettings.Block.Definition.Items.CollectionChanged -= CustomConnectionItemsCollectionChanged;
+            _plateSettings.Block.Definition.Items.CollectionChanged += CustomConnectionItemsCollectionChanged;
+
             // Caps the stored count right away, for example a stored 5 with 3 beams in total shows
-            // 3.
-            SynchronizeWithRowCount(GetCountOfUnSplitPlatesRp(), _plateSettings.Block.Definition.GetTotalBeamCount());
+            // 3, and 3 is then also the count asked for.
+            _shownUncutPlates = _plateSettings.Settings.CountOfUncutPlatesThroughOpening;
+            _requestedUncutPlates = LimitUncutPlates(_shownUncutPlates);
+            SynchronizeUncutPlates();
         }
 
 
@@ -146,13 +167,13 @@
             // ignored; a null argument is also ignored.
             if (e?.PropertyName == "Count")
             {
-                SynchronizeWithRowCount(GetCountOfUnSplitPlatesRp(), _plateSettings.Block.Definition.GetTotalBeamCount());
+                SynchronizeUncutPlates();
             }
         }
 
         private void CustomConnectionItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SynchronizeWithRowCount(GetCountOfUnSplitPlatesRp(), _plateSettings.Block.Definition.GetTotalBeamCount());
+            SynchronizeUncutPlates();
         }
 
         public override void CreateCustomJoinRuleParameters(BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt, bool isReadOnly = true)
@@ -169,35 +190,65 @@
             // "DoNotRotateBySlope", "CountOfUncutPlatesThroughOpening" and "CutType". The boolean
             // is inverted both ways because the list shows rotate-by-slope.
             _plateSettings.Settings.DoNotRotateBySlope =!_ruleParameters.UpdateBoolean(nameof(_plateSettings.Settings.DoNotRotateBySlope), !_plateSettings.Settings.DoNotRotateBySlope);
-            _plateSettings.Settings.CountOfUncutPlatesThroughOpening =_ruleParameters.UpdateInt(nameof(_plateSettings.Settings.CountOfUncutPlatesThroughOpening), _plateSettings.Settings.CountOfUncutPlatesThroughOpening);
+            // The list is brought into range first, so that it agrees with the settings. The result
+            // is limited too, because the stored count handed to UpdateInt may be out of range.
+            SynchronizeUncutPlates();
+            _plateSettings.Settings.CountOfUncutPlatesThroughOpening = LimitUncutPlates(_ruleParameters.UpdateInt(nameof(_plateSettings.Settings.CountOfUncutPlatesThroughOpening), _plateSettings.Settings.CountOfUncutPlatesThroughOpening));
             _plateSettings.Settings.CutType = _ruleParameters.UpdateEnum<BridgingCutType>(nameof(_plateSettings.Settings.CutType), _plateSettings.Settings.CutType);
             UpdateCustomJoinParameters();
         }
 
         public void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Lowers the value only when it exceeds count, and never raises it. The tooltip encodes
-        /// the range, for example count 3 gives "maximum3;minimum0". A missing parameter leaves
-        /// everything unchanged.
-        /// </summary>
-        private void SynchronizeWithRowCount(RuleParameterExtended rp, int count)
-        {
-            if (rp != null)
-            {
-                if (rp.GetValueInteger(_plateSettings.Settings.CountOfUncutPlatesThroughOpening) > count)
+            // The sender is not examined: an entered count is recognised by its value.
+            SynchronizeUncutPlates();
+        }
+
+        /// <summary>
+        /// Takes over a count the user entered, then shows as much of the count asked for as the
+        /// block can hold. The tooltip encodes the range, for example 3 beams give
+        /// "maximum3;minimum0". A missing parameter leaves everything unchanged.
+        /// </summary>
+        private void SynchronizeUncutPlates()
+        {
+            var rp = GetCountOfUnSplitPlatesRp();
+
+            // Writing to the parameter can raise PropertyChangedMy again, hence the flag.
+            if (rp == null || _isSynchronizingUncutPlates)
+            {
+                return;
+            }
+
+            _isSynchronizingUncutPlates = true;
+            try
+            {
+                var current = rp.GetValueInteger(_shownUncutPlates);
+                if (current != _shownUncutPlates)
                 {
-                    rp.ValueString = count.ToString();
+                    _requestedUncutPlates = LimitUncutPlates(current);
                 }
 
-                rp.ToolTipDescription = $"maximum{count};minimum0";
-            }
-        }
-
-        /// <summary>
-        /// May return null when the count parameter is absent; SynchronizeWithRowCount allows for
+                _shownUncutPlates = LimitUncutPlates(_requestedUncutPlates);
+                if (current != _shownUncutPlates)
+                {
+                    rp.ValueString = _shownUncutPlates.ToString();
+                }
+
+                rp.ToolTipDescription = $"maximum{_plateSettings.Block.Definition.GetTotalBeamCount()};minimum0";
+            }
+            finally
+            {
+                _isSynchronizingUncutPlates = false;
+            }
+        }
+
+        private int LimitUncutPlates(int count)
+        {
+            return Math.Max(0, Math.Min(count, _plateSettings.Block.Definition.GetTotalBeamCount()));
+        }
+
+        /// <summary>
+        /// May return null when the count parameter is absent; SynchronizeUncutPlates allows for
         /// that.
         /// </summary>
         private RuleParameterExtended GetCountOfUnSplitPlatesRp()
